Once a finger lands on an object, that object stays held until the finger lifts, however far the finger slides away. A button pressed and then dragged off still gets every move and a final release as if the finger had never left. Drag-off-to-cancel buttons need to be let go the moment the finger is no longer over them. This also covers a still finger whose object moves out from under it. This should be an opt-in setting on the controller. Scenes that rely on today's behaviour must keep it by default.

Today the controller ties an object to a finger only in the Began branch. There it raycasts from mainCam through the touch position, within distance and on layerMask. If the first hit is not already held by another finger, it sends OnTouchDown and stores the object under touch.fingerId. After that, nothing checks where the finger is. The Moved branch looks the object up in managedTouches and sends OnTouchMove with the new position. The tie is dropped only in the Ended or Canceled branch, or when a Purge runs. So an object counts as held for the whole life of the touch, wherever the finger goes.

That is right for things that are dragged around, but it does not work for a press that should be cancelled by sliding off, which is common touch button behaviour. With the present lines an object cannot tell whether the finger is still over it. It gets screen positions, and it would have to repeat the raycast itself against the same camera, distance and layer mask. Only the controller holds those values, so the check belongs in the controller.

I add a public bool, releaseOnExit, that defaults to false. When it is false every branch behaves as now. Callers only set mainCam and layerMask, and the test only calls Purge, so they are unaffected. When it is true, a held finger is checked again with the same kind of ray the Began branch uses: mainCam.ScreenPointToRay, distance and layerMask. If the first collider hit is no longer the held object, or nothing is hit, the object gets OnTouchUp and the finger's entry is removed.

I release with OnTouchUp rather than a new message such as OnTouchExit. Every receiver already handles OnTouchUp, and Purge already uses it for a release that is not a lift. A separate message would force every receiver to handle it, and SendMessage with no receiver logs an error. An object that wants to tell the two releases apart can still compare positions itself, but I do not want to force that on every receiver.

The check runs in two phases. In Moved it replaces the move message: a finger that has left gets OnTouchUp and no OnTouchMove for that frame, while a finger still over the object gets OnTouchMove exactly as before. I also add a Stationary branch, which does not exist today. A finger that does not move can still end up off its object when the object itself moves or a collider moves in front of it. That branch does nothing unless releaseOnExit is set, so with the default there is still no work and no message for stationary touches.

Two small private helpers keep the branches short. IsOverObject does the raycast into a local RaycastHit, so the shared hit field that Update resets each frame is not disturbed. It compares hit.transform.gameObject with the held object, the same expression the Began branch uses to choose the object, so both sides of the comparison are computed the same way. Release sends OnTouchUp and removes the fingerId. I also use it in the Ended/Canceled branch in place of its two identical lines. That branch keeps its ContainsKey guard and its lookup as they are, so its behaviour does not change: a held object that has since been destroyed still fails there as it does now.

For an example, take finger 0 beginning at (100, 200) over cube A, then moving to (400, 200), where the ray hits nothing, and lifting there. Under the present lines A gets OnTouchDown((100, 200)), then OnTouchMove((400, 200)), then OnTouchUp on the lift. With releaseOnExit set, A gets OnTouchDown((100, 200)) and then OnTouchUp in the frame of the move, with no OnTouchMove. When the finger lifts, ContainsKey(0) is false and nothing more is sent. A gets exactly one OnTouchUp either way, which matters for receivers that count presses.

A second case is a finger that moves from (100, 200) to (110, 205) while still over A. The ray still hits A first, so A gets OnTouchMove((110, 205)) under both settings. Small jitter therefore does not release anything, as long as the collider covers the point.

There are some edge cases. After a release by exit, the finger has no entry, so the Moved branch's lookup gives null and later moves are ignored. Sliding back onto A does not pick it up again, because only Began ties a finger to an object. I state this in the class summary so nobody expects re-grab. A released object is also no longer a value in managedTouches, so a new touch by another finger can take it right away. The layer mask also decides what counts as leaving: with layerMask set to -1, as the example scene does, any collider that comes between the camera and A counts as an exit. That matches how Began picks the first hit. A hit on a child collider of A counts as leaving too, for the same reason that such a hit would have selected the child at Began. A Purge frame still returns before the touch loop, so no exit checks run in that frame. Any held objects get their OnTouchUp from the purge itself, and none gets a second one.

I also update the class summary so it no longer says that only an end or a cancel drops the tie. The comment about the Hashtable indexer returning null stays, because the exit path depends on it as well.

A test should set releaseOnExit, begin a touch over an object and move it to an empty point. It should check that the object gets one OnTouchUp and no OnTouchMove for that move, and nothing when the finger lifts. It should also cover a stationary finger with the object moved away from under it, and check that with the default false the dragged-off object still gets OnTouchMove and is released only on lift.

@@ -5,6 +5,8 @@
 /// Routes screen touches to scene objects. A new touch is raycast from the camera, and the first
 /// collider hit within distance on layerMask gets OnTouchDown and is tied to that finger. Moves
 /// send OnTouchMove to the tied object, and an end or cancel sends OnTouchUp and drops the tie.
+/// With releaseOnExit set, a finger that is no longer over its object, because it moved or the
+/// object did, also sends OnTouchUp and drops the tie; sliding back on does not take it again.
 /// Purge only sets a flag, so the release of every held object happens on the next Update.
 /// </summary>
 public class MTouchSCamController : MonoBehaviour
@@ -24,6 +26,9 @@
 public Camera mainCam;
 public LayerMask layerMask;
 public int distance = 100;
+// When set, a held object is released with OnTouchUp as soon as the ray through its finger
+// no longer hits it first, instead of staying held until the finger lifts.
+public bool releaseOnExit = false;
 #endregion
 
 
@@ -68,8 +73,7 @@
 			if(managedTouches.ContainsKey(touch.fingerId))
 			{
 				managedObject = managedTouches[touch.fingerId] as GameObject;
-				managedObject.SendMessage("OnTouchUp");
-				managedTouches.Remove(touch.fingerId);
+				Release(touch.fingerId, managedObject);
 				
 			}
 		}
@@ -80,7 +84,27 @@
 			managedObject = managedTouches[touch.fingerId] as GameObject;
 			if(managedObject)
 			{
-				managedObject.SendMessage("OnTouchMove", touch.position);
+				// A finger that has slid off its object lets go of it instead of moving it.
+				if(releaseOnExit && !IsOverObject(touch.position, managedObject))
+				{
+					Release(touch.fingerId, managedObject);
+				}
+				else
+				{
+					managedObject.SendMessage("OnTouchMove", touch.position);
+				}
+			}
+		}
+		else if(touch.phase.Equals(TouchPhase.Stationary))
+		{
+			// A still finger can also end up off its object when the object moves away beneath it.
+			if(releaseOnExit)
+			{
+				managedObject = managedTouches[touch.fingerId] as GameObject;
+				if(managedObject && !IsOverObject(touch.position, managedObject))
+				{
+					Release(touch.fingerId, managedObject);
+				}
 			}
 		}
 		else if(touch.phase.Equals(TouchPhase.Began))
@@ -106,4 +130,25 @@
 	willPurge = true;
 }
 
+// Whether the first collider hit through the given screen point, within distance on layerMask,
+// is the target, judged as the Began branch chooses an object.
+bool IsOverObject(Vector2 position, GameObject target)
+{
+	Ray exitRay = mainCam.ScreenPointToRay(position);
+	RaycastHit exitHit;
+	
+	if(Physics.Raycast(exitRay, out exitHit, distance, layerMask))
+	{
+		return exitHit.transform.gameObject == target;
+	}
+	return false;
 }
+
+// Sends "OnTouchUp" to the object held by the finger and drops the tie.
+void Release(int fingerId, GameObject target)
+{
+	target.SendMessage("OnTouchUp");
+	managedTouches.Remove(fingerId);
+}
+
+}
